On the journal log screen, both clear buttons ask for confirmation with a fixed question that says nothing about what will be lost. Someone who taps one by mistake, or who does not remember how long the last session was, has to answer blind.

The question should state the amount at stake. Clearing the whole meditation time log should name the number of sessions and the total time, with "session" or "sessions" as the count requires. Clearing the last session should name its length. Times should read in the hours-and-minutes form FormatMinutes gives, and the dialog should remain a yes/no question.

Both click handlers hand ShowConfirmDialog a literal: "Clear the meditation time log?" for everything and "Clear last session?" for the latest one. ShowConfirmDialog passes that text straight to Globals.Platform.ShowSimpleDialog with the YesNo style and stores the action beside the dialog. No recorded value enters the message at any point, so the wording is the same whether the user is about to drop five minutes or fifty hours. That is the whole cause of the gap.

The figures are easy to reach. Globals.SettingsFile carries TotalSessionMinutes, TotalSessionCount and LastSessionMinutes, and FormatMinutes already turns whole minutes into hours and a remainder. Reusing it matters beyond saving a line: the totals on the screen are probably written with the same method, and a user comparing the dialog with the screen behind it should find the same text in both. A second format such as "1.5 hours" would invite doubt at exactly the wrong moment.

The quickest route is to build each string inside its own click handler. I prefer to derive the message from the TDialogConfirmAction. At present every handler supplies a message and an action separately, and nothing stops the two from disagreeing; once the message carries figures, a mismatch would be worse, because the dialog would quote one amount and clear another. If ShowConfirmDialog takes only the action and asks GetConfirmMessage for the text, the handlers shrink to naming what they want and the pairing sits in one switch.

Take a total of 90 minutes over 3 sessions, the last one 30 minutes long. Today the two questions are "Clear the meditation time log?" and "Clear last session?". With the change they become "Clear the meditation time log (3 sessions, 1hr 30min)?" and "Clear last session (0hr 30min)?". The opening words stay as they are, so the meaning is familiar, and the amount sits in parentheses before the question mark, which keeps each message a single short sentence.

The count needs a noun that agrees with it. A single 30-minute session should read "1 session, 0hr 30min", not "1 sessions", so a small FormatSessionCount picks the singular only when the count equals 1. Zero takes the plural. That case is not absurd: minutes and count are separate values in the settings, so a log could hold some time with a count of 0, or a count with 0 minutes. Both give readable text, "0 sessions, 0hr 5min" and "1 session, 0hr 0min", and I see no reason to leave a zero part out, since it is what the settings really hold.

The values are read when the button is clicked, just before the dialog opens, so the question reflects the settings at that moment and not some earlier snapshot. The message only reads them; it writes nothing. The switch ends in a default that throws with the unexpected action, so a new kind of clear cannot open a dialog with an empty question. ShowSimpleDialog still gets the same empty second argument and the same style. How each platform wraps a longer message still has to be checked on a device, though roughly fifty characters should be modest for a dialog.

Very little else has to move. ShowConfirmDialog is private, so its narrower signature touches only the two handlers, and CMainGame creates the screen with a parameterless constructor that is unaffected. The comment at the top of the file describes the clearing dialog, and I want it to mention that the dialog names the amount, because that is now part of how the screen behaves.

A test should pin the exact message for each action with 90 total minutes, 3 sessions and a last session of 30 minutes, then the singular form with a count of 1 and the plural with 0. It should also check that clicking either button alone leaves all three settings values untouched, and that the dialog is still requested with YesNo and the action matching the button.

@@ -4,9 +4,9 @@
  * CJournalLogPage objects. RefreshPages sizes the page list from the entry count, and
  * RefreshActivePage shows one page and sets its title; the left and right buttons only move
  * ActivePageIndex. Edit, mail and delete requests from a page leave for the journal page screen
- * with a start state. Clearing goes through a yes/no dialog stored in Dialog together with a
- * TDialogConfirmAction, and Update applies the chosen change once the dialog leaves the Open
- * state, then disposes the dialog.
+ * with a start state. Clearing goes through a yes/no dialog that names the amount to be cleared;
+ * it is stored in Dialog together with a TDialogConfirmAction, and Update applies the chosen
+ * change once the dialog leaves the Open state, then disposes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -218,6 +218,37 @@
         }
 
         /// <summary>
+        /// Puts the matching noun after a session count: 1 becomes "1 session", 3 becomes
+        /// "3 sessions" and 0 becomes "0 sessions".
+        /// </summary>
+        private string FormatSessionCount(int count)
+        {
+            return count + (count == 1 ? " session" : " sessions");
+        }
+
+        /// <summary>
+        /// Builds the confirmation question for a clear operation from the current settings, so
+        /// the user sees how much is about to be cleared.
+        /// </summary>
+        private string GetConfirmMessage(TDialogConfirmAction action)
+        {
+            CSettingsFile settings = Globals.SettingsFile;
+            switch (action)
+            {
+                case TDialogConfirmAction.ClearAllTime:
+                    // Total 90 and count 3 give "... time log (3 sessions, 1hr 30min)?".
+                    return "Clear the meditation time log (" + FormatSessionCount(settings.TotalSessionCount)
+                        + ", " + FormatMinutes(settings.TotalSessionMinutes) + ")?";
+
+                case TDialogConfirmAction.ClearLastTime:
+                    return "Clear last session (" + FormatMinutes(settings.LastSessionMinutes) + ")?";
+
+                default:
+                    throw new Exception("Unexpected dialog action: " + action);
+            }
+        }
+
+        /// <summary>
         /// Unhooks before disposing so the disposed page no longer calls into this screen.
         /// </summary>
         private void DisposePage(CJournalLogPage page)
@@ -396,11 +427,11 @@
             }
         }
 
-        private void ShowConfirmDialog(string message, TDialogConfirmAction action)
+        private void ShowConfirmDialog(TDialogConfirmAction action)
         {
             // The dialog and its action are stored together; Update reads both once the user
-            // answers.
-            Dialog = Globals.Platform.ShowSimpleDialog(message, "", TDialogStyle.YesNo);
+            // answers. The message comes from the action, so the two always match.
+            Dialog = Globals.Platform.ShowSimpleDialog(GetConfirmMessage(action), "", TDialogStyle.YesNo);
             DialogConfirmAction = action;
         }
 
@@ -440,12 +471,12 @@
 
         private void ClearAllTime_Clicked(object caller)
         {
-            ShowConfirmDialog("Clear the meditation time log?", TDialogConfirmAction.ClearAllTime);
+            ShowConfirmDialog(TDialogConfirmAction.ClearAllTime);
         }
 
         private void ClearLastTime_Clicked(object caller)
         {
-            ShowConfirmDialog("Clear last session?", TDialogConfirmAction.ClearLastTime);            
+            ShowConfirmDialog(TDialogConfirmAction.ClearLastTime);
         }
 
         #endregion
